When a merchant's routing number has no stored id, the lookup fails with a bare null reference or invalid cast error that says nothing about the cause. The failure should state which routing number and merchant could not be resolved, so support can correct the data.

GetRoutingNumberIdByMerchant casts the result of ExecuteScalar straight to Guid. That result takes two forms when there is no usable id: null when the procedure returns no row, and DBNull.Value when the row holds NULL. The cast fails on both, but only as a side effect. The first surfaces as a NullReferenceException and the second as an InvalidCastException, and neither mentions the merchantId or routingNumber that the method has in hand.

I want to test the scalar before casting and throw an InvalidOperationException carrying both values. Returning Guid.Empty instead would be worse, because a blank id could then travel on into an account write and fail later, or not fail at all. Wrapping the cast in a try/catch would also work, but it would mean catching two unrelated exception types to detect something a plain comparison shows. Both cases mean the same thing to whoever reads the error, so one message covers them.

Take routing number 123456789 for a merchant that has no such entry. Today the null result gives a generic null reference message; with the check, the text reads "No routing number id was found for routing number '123456789' of merchant" followed by the merchant's id. If the procedure returns a row with a real Guid, that same Guid comes back as it does now. A blank routing number shows up as empty quotes, which is itself a useful hint.

The lookup still throws in the cases where it throws now, so a caller that rolls back its transaction on any exception should behave as before. What changes is the exception type, so I should check that nothing upstream catches the old types specifically, which is probably not the case. The summary speaks of the cast throwing, so it has to be reworded. A test should pin down the no-row case, the NULL case and the successful case, with both values present in the message for the first two.

@@ -182,8 +182,9 @@
         }
 
         /// <summary>
-        /// Opens its own SqlDatabase but runs on the caller's transaction; the cast throws if the
-        /// procedure returns no row, since ExecuteScalar then yields null.
+        /// Opens its own SqlDatabase but runs on the caller's transaction; throws
+        /// InvalidOperationException naming the routing number and the merchant if the procedure
+        /// returns no row or a NULL id.
         /// </summary>
         private static Guid GetRoutingNumberIdByMerchant(Guid merchantId, string routingNumber, DbTransaction transaction)
         {
@@ -196,9 +197,19 @@
             db.AddInParameter(dbCommand, "@MerchantId", System.Data.SqlDbType.UniqueIdentifier, merchantId);
             db.AddInParameter(dbCommand, "@RoutingNumber", System.Data.SqlDbType.VarChar, routingNumber);
 
-            // A row whose value is NULL also fails, because ExecuteScalar then returns
-            // DBNull.Value and the unbox to Guid throws InvalidCastException.
-            return (Guid)db.ExecuteScalar(dbCommand, transaction);
+            object routingNumberId = db.ExecuteScalar(dbCommand, transaction);
+
+            // ExecuteScalar gives null when there is no row and DBNull.Value when the id is NULL;
+            // neither can be cast to Guid, so both are reported with the values looked up.
+            if (routingNumberId == null || routingNumberId == System.DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No routing number id was found for routing number '{0}' of merchant {1}.",
+                    routingNumber,
+                    merchantId));
+            }
+
+            return (Guid)routingNumberId;
         }
 
         /// <summary>
